MultiSelection always lets the user move items between its two panes. A host that only wants to show an assignment, for instance to someone who may look but not change it, can only disable the whole control, and then the user can no longer scroll or select in the panes. Please add a ReadOnly property, off by default and settable at any time. While it is on, neither the buttons nor the panes' own move requests may move anything, but both panes stay usable for browsing. SetSelectedItems must keep working from code. When it is switched off, the buttons must match the current selections again.

The control has one interaction model today: select something in a pane and move it across. The SelectionChanged handler for the selector copies args.HasSelectedItems straight into btnAdd.Enabled, and the handler for the selectee does the same for btnRemove. Nothing in that path lets a host say that the user may look but not move, so the only lever left is the Enabled property that every Windows Forms control inherits.

That lever is too coarse. Disabling a container disables its children, so the panes would stop taking mouse and keyboard input altogether. A long tree or list could then not be scrolled, expanded or searched, which defeats the purpose of showing it. What I want is a state in which the panes behave as usual and only the transfer between them is blocked.

There are two ways for a transfer to start. The header comment says it directly: the Add and Remove buttons and each pane's MoveItems event all lead to AddItems or RemoveItems. Disabling the two buttons is therefore not enough, because a pane can still ask for a move by itself, probably on a double click or a key press. The check has to sit where both routes meet, at the top of AddItems and RemoveItems, and the buttons should be disabled as well so that the user sees that moving is not on offer.

I could instead guard the four handlers that call these two methods, or unhook the MoveItems subscriptions while the mode is on. Guarding handlers repeats the same condition and leaves a gap as soon as a fifth route appears. Unhooking makes the property depend on whether the panes exist yet, which complicates setting it before Create. A plain flag read at the time of the move has neither problem: the setter touches only the flag and the two buttons, so it is safe at any moment after construction.

The less obvious part is leaving the mode. Suppose the setter only forced both buttons off when it is turned on. After it is turned off again they would stay off until the next SelectionChanged event, even though items are still highlighted, and the user would have to click somewhere else and back. Asking the panes for their selected items in the setter would avoid that, but it needs the panes to be there and may cost something on a large tree. The panes already report what I need, so I keep the last reported value of each in _selectorHasSelection and _selecteeHasSelection.

Those two fields must be updated in read-only mode as well, because the user can keep selecting while browsing. The handlers therefore always store args.HasSelectedItems and then call UpdateButtons, which is the one place that combines the flag with the stored values. The setter calls the same method. I prefer that to a condition in each handler plus a third copy in the setter, since three copies of the rule can drift apart.

Take a selector that reports HasSelectedItems as true while the selectee has reported nothing. Under the present lines btnAdd.Enabled becomes true and btnRemove stays false from the constructor. Under the new lines with ReadOnly at false, _selectorHasSelection becomes true, and UpdateButtons gives true for btnAdd and false for btnRemove, so the result is the same. With ReadOnly at true the stored value is still true but both buttons come out false. Setting ReadOnly back to false then turns btnAdd on at once, without a new event.

The second input worth following is a MoveItems event from the selector with ReadOnly at true. Today AddItems sets the wait cursor and goes on to do the move. With the check in front it returns before the cursor is touched, so there is no flicker and neither pane is asked for anything. RemoveItems gets the same check in the same position. With ReadOnly at false both methods continue exactly into the lines they start with now.

One effect of sharing UpdateButtons is that a selector event now also assigns btnRemove.Enabled, and the other way round. That is harmless, because the value assigned is the last one the selectee reported, or false if it has reported none, which matches the initial state set in the constructor. Windows Forms ignores an assignment of Enabled that does not change the value. If a button has the focus when the mode goes on, the framework moves the focus on, as it does whenever a focused button is disabled today.

The mode is about the user and not about code. The dialog that hosts this control calls Initialize, SetSelectedItems and GetSelectedItems on it, and a host that shows a fixed assignment still has to fill the panes. I therefore put no check on any of those and say so in the property's summary. The default is false, so that dialog, which sets nothing, keeps its behaviour. I also give the property a DefaultValue attribute so that the designer does not write it out for forms that leave it alone; System.ComponentModel is probably imported already, given that the file uses its container types. IMultiSelection stays as it is, since extending it would oblige any other implementer to follow.

Some comments stop being true and have to move with the code. The constructor says that only the SelectionChanged handlers turn the buttons on, and the selector handler says that Add is usable exactly while the selection is non-empty. The first is reworded and the second gives way to the summary on UpdateButtons, where the full rule now lives. The header gains a sentence about the mode, and the summary of AddItems mentions it too.

A test should use two small fake panes that can raise their events. It should pin that with ReadOnly on, a MoveItems event from either pane leaves both panes' contents alone; that both buttons are disabled whatever the panes report; that a selection made during the mode enables the right button as soon as it ends, and a selection cleared during the mode does not; that SetSelectedItems still fills the selectee; and that the property can be set before Create. One more case with the default should confirm that each button follows its own pane as it does now.

@@ -5,7 +5,9 @@
  * first. The Add and Remove buttons and each pane's MoveItems event all lead to AddItems or
  * RemoveItems. Those methods take a pane's selected items, remove them from that pane and add them
  * to the other. Each pane's SelectionChanged event enables or disables the matching button, and
- * its focus changes are raised again with this control as sender.
+ * its focus changes are raised again with this control as sender. While ReadOnly is set, both
+ * buttons stay disabled and AddItems and RemoveItems do nothing, so only code can change what the
+ * panes hold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 		/// </summary>
 		private Control _selector;
 		private Control _selectee;
+
+		/// <summary>
+		/// The last HasSelectedItems value each pane reported. Both are kept up to date in
+		/// read-only mode too, so the buttons are right again as soon as that mode ends.
+		/// </summary>
+		private bool _selectorHasSelection;
+		private bool _selecteeHasSelection;
+
+		private bool _readOnly;
 
 		private IContainer components;
 		private Panel pnlAddRemove;
@@ -40,8 +51,8 @@
 		{
 			InitializeComponent();
 
-			// Both buttons start disabled, and only the panes' SelectionChanged handlers turn them
-			// on.
+			// Both buttons start disabled, and UpdateButtons turns them on once a pane has reported
+			// a selection.
 			btnAdd.Enabled = false;
 			btnRemove.Enabled = false;
 		}
@@ -130,6 +141,24 @@
 			get { return (ISelectable)_selectee; }
 		}
 
+		/// <summary>
+		/// While true, the user can browse and select in both panes but cannot move items between
+		/// them, neither with the buttons nor from inside a pane. Initialize and SetSelectedItems
+		/// are not affected. It can be set before or after Create.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the user is prevented from moving items between the panes.")]
+		public bool ReadOnly
+		{
+			get { return _readOnly; }
+			set
+			{
+				_readOnly = value;
+				UpdateButtons();
+			}
+		}
+
 		#endregion Public methods
 
 		#region Events handlers
@@ -156,13 +185,14 @@
 
 		private void MultiSelectionSelectorSelectionChanged(object o, SelectionChangedEventArgs args)
 		{
-			// Add is usable exactly while the selector reports a non-empty selection.
-			btnAdd.Enabled = args.HasSelectedItems;
+			_selectorHasSelection = args.HasSelectedItems;
+			UpdateButtons();
 		}
 
 		private void MultiSelectionSelecteeSelectionChanged(object o, SelectionChangedEventArgs args)
 		{
-			btnRemove.Enabled = args.HasSelectedItems;
+			_selecteeHasSelection = args.HasSelectedItems;
+			UpdateButtons();
 		}
 
 		private void MultiSelectionSelectorFocusChanged(object o, FocusChangedEventArgs args)
@@ -182,11 +212,29 @@
 		#region Internal implementation
 
 		/// <summary>
+		/// A button is usable only while its own pane reports a non-empty selection and the
+		/// control is not read-only.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			btnAdd.Enabled = !_readOnly && _selectorHasSelection;
+			btnRemove.Enabled = !_readOnly && _selecteeHasSelection;
+		}
+
+		/// <summary>
 		/// Moves items only when the selector is a TreeSelectionBase; they are added to the
-		/// selectee when it is a TreeSelectionBase or a ListSelectionBase.
+		/// selectee when it is a TreeSelectionBase or a ListSelectionBase. Does nothing in
+		/// read-only mode.
 		/// </summary>
 		private void AddItems()
 		{
+			// A pane can raise MoveItems while the buttons are disabled, so the mode is checked
+			// here as well.
+			if (_readOnly)
+			{
+				return;
+			}
+
 			// The wait cursor is set back to the default in finally, so it is restored even if a
 			// pane throws.
 			Cursor = Cursors.WaitCursor;
@@ -217,6 +265,12 @@
 
 		private void RemoveItems()
 		{
+			// Same check as in AddItems.
+			if (_readOnly)
+			{
+				return;
+			}
+
 			Cursor = Cursors.WaitCursor;
 			try
 			{
